The battlerecfield and battlerecarray macros each carry their own full copy of the argument check and of the code that assembles the protected property, its getter and the public field. The only real difference is whether the members get the plain type or an array of it. Any change to the generated members has to be made twice, and a miss leaves the two macros quietly disagreeing. We want those shared rules stated once for both macros. Accepted invocations, error messages, module names, generated members and their order must all stay exactly as they are today.

I start with what the two expansions have in common. Each one tests its invocation, builds a return statement around fieldRef, wraps that in a block, wraps the block in a method called get, hangs the method on a protected Property, and then builds a public Field. The statements for the getter are the same in both macros, and so are the modifiers, the IsVolatile setting and the two LiftName calls.

The one point where they really part is the type. battlerecfield assigns TypeReference.Lift(type) to the property and again to the field. battlerecarray creates an ArrayTypeReference for each member, sets IsPointer to false and puts a lifted element type inside. So the difference is two values, yet it is buried in more than twenty lines on each side, and a reader has to compare them line by line to be sure nothing else varies.

That is the weakness I want to remove. These macros promise one contract: a public field named by the string, and a protected property that returns it. If somebody decides the property should have another visibility, or the getter another body, both copies need the same change. Nothing fails if only one gets it. Both macros keep expanding, and records declared with arrays simply start behaving differently from records declared with single values.

The argument check has the same problem. Both conditions compare the macro's name, require a count of three, and require a StringLiteralExpression followed by two ReferenceExpression arguments. Only the expected name differs. It belongs to the same contract as the members, because the construction code relies on the casts that follow the check, so I treat the two together and do not leave half of the rule duplicated.

My plan is an internal static class, BattleRecordMembers, holding four small operations. ArgumentsMatch answers whether an invocation has the accepted shape. BuildProperty makes the property with its getter, BuildField makes the field, and ArrayOf wraps an element type in an array reference. The macros then say only what is particular to them: their name, their message, their module name and the type of each member.

I consider a common base class for the two macros instead. Both are sealed and derive directly from LexicalInfoPreservingGeneratorMacro, so another level would alter the hierarchy of types that the Boo compiler loads as macros, and an abstract macro type in between is something I would have to check against its lookup. A plain static class without the Macro suffix stays out of that question, and neither macro's public surface moves.

I also consider one routine that takes a flag for array or not. That would push the difference back into the shared code as a branch. Passing a ready TypeReference is better: BuildProperty and BuildField never need to know whether they are handling int or an array of Unit, and the choice remains readable in the macro that makes it.

There is one trap in passing types around. Syntax tree nodes hold their place in a tree, and the present comments state on purpose that the two members do not share one type instance. If I lifted the type once and handed it to both calls, I would break that. So battlerecfield calls TypeReference.Lift(type) separately for each member, and battlerecarray calls ArrayOf(type) twice, which gives two array references around two separately lifted element types. Those comments stay true and stay beside the calls.

fieldRef is different, because it is meant to be common to both members. The getter returns a lifted copy of it and the field takes its name from it, which guarantees that the property reads the right field. I keep creating it in the macro and pass the same reference to BuildProperty and BuildField, so that link survives. I also keep the casts to Expression and Statement inside the shared code, so the same Lift overloads are chosen as now.

Take battlerecfield "_hp", int, HP. Today the condition is false, so nothing is thrown, and the result is a protected property HP of type int whose getter returns _hp, plus a public field _hp of type int. With the new lines ArgumentsMatch returns true, its negation is false, BuildProperty receives HP and a lifted int, and BuildField receives _hp and another lifted int. The members come out the same, with the property first in the array given to module.Members.

Take battlerecarray "_units", Unit, Units in the same way. Now it yields the property Units and the field _units, each typed as its own array of Unit with IsPointer false. Afterwards ArrayOf produces both of those array types and the same two builders do the rest. For a rejected case, battlerecfield _hp, int, HP has a name where the string literal should be. The old condition is true and throws; the new one negates a false result and throws the identical message, because that text stays in the macro.

Turning a chain of negated tests joined by or into a positive chain joined by and deserves care. The order has to remain name, count, then the arguments, since the count test is what protects the indexing of Arguments. With two arguments, the old form stops at the count before it touches Arguments[2], and the new form stops at the same point. The check also still runs inside the iterator, so its timing relative to enumeration does not move.

The temporary modules stay in the macros, because their names differ: BattleRecord$8 for the one and BattleRecord$18 for the other. The text macros in BattlerectextMacro.cs assign BattleRecord$28 and BattleRecord$38 to modules of their own, and probably follow a similar pattern. I leave them alone here, as whether their members really match this contract still has to be checked, and nothing they do depends on what I am moving. The opening comment does need new wording, since it says each expansion checks the arguments itself.

A test should expand both macros from hand-built MacroStatement objects and enumerate the result. It should pin the property before the field, the modifiers, the names, the getter's returned reference and the member types. It should also assert that the property and field types are distinct instances, and for arrays that the element types are distinct too. For rejection, I would cover two arguments, four arguments and a name in first position for each macro, comparing the full message so that a mix-up between the two names shows at once.

@@ -2,8 +2,9 @@
  * Two Boo compiler macros turn a three-argument invocation into a pair of class members. One is a
  * public field named by a string literal. The other is a protected get-only property, named by the
  * third argument, whose getter returns that field. battlerecfield gives both members the
- * referenced type, and battlerecarray gives both an array of that type. Each expansion checks the
- * argument shapes, assembles the members inside a Module that is never yielded itself, and then
+ * referenced type, and battlerecarray gives both an array of that type. BattleRecordMembers holds
+ * the argument check and the member construction for both. Each expansion collects its members
+ * inside a Module that is never yielded itself, and then
  * yields the members one by one. BattleRecord is a serializable behaviour with no members of its
  * own.
  */
@@ -14,6 +15,56 @@
 
 [Serializable]
 public class BattleRecord : NMHBehaviour {
+}
+
+/// <summary>
+/// The rules battlerecfield and battlerecarray share. The macros differ only in the member types.
+/// </summary>
+internal static class BattleRecordMembers {
+	// Both macros take a string literal followed by two names. The count is tested before indexing.
+	public static bool ArgumentsMatch(MacroStatement macro, string name) {
+		return macro.Name == name
+			&& 3 == macro.Arguments.Count
+			&& macro.Arguments[0] is StringLiteralExpression
+			&& macro.Arguments[1] is ReferenceExpression
+			&& macro.Arguments[2] is ReferenceExpression;
+	}
+
+	// A protected get-only property whose getter returns the field that fieldRef names.
+	public static Property BuildProperty(ReferenceExpression pname, TypeReference type, ReferenceExpression fieldRef) {
+		ReturnStatement returnStatement = new ReturnStatement(LexicalInfo.Empty);
+		returnStatement.Expression = Expression.Lift((Expression)fieldRef);
+		Block getterBody = new Block(LexicalInfo.Empty);
+		getterBody.Statements = StatementCollection.FromArray(new Statement[] { Statement.Lift((Statement)returnStatement) });
+		Method getter = new Method(LexicalInfo.Empty);
+		getter.Name = "get";
+		getter.Body = getterBody;
+
+		Property property = new Property(LexicalInfo.Empty);
+		property.Modifiers = TypeMemberModifiers.Protected;
+		property.Getter = getter;
+		property.Type = type;
+		property.Name = CodeSerializer.LiftName(pname);
+		return property;
+	}
+
+	// The public field behind the property. Callers pass a type instance of its own.
+	public static Field BuildField(ReferenceExpression fieldRef, TypeReference type) {
+		Field field = new Field(LexicalInfo.Empty);
+		field.Modifiers = TypeMemberModifiers.Public;
+		field.Type = type;
+		field.IsVolatile = false;
+		field.Name = CodeSerializer.LiftName(fieldRef);
+		return field;
+	}
+
+	// Every call returns a new array type around a newly lifted element type.
+	public static ArrayTypeReference ArrayOf(ReferenceExpression elementType) {
+		ArrayTypeReference arrayType = new ArrayTypeReference(LexicalInfo.Empty);
+		arrayType.IsPointer = false;
+		arrayType.ElementType = TypeReference.Lift(elementType);
+		return arrayType;
+	}
 }
 
 [Serializable]
@@ -40,11 +91,7 @@
 		__macro = battlerecfield;
 		// An invocation such as battlerecfield "_hp", int, HP passes this check. A first argument
 		// that is a name rather than a string literal, or any count other than three, throws.
-		if (battlerecfield.Name != "battlerecfield"
-			|| 3 != battlerecfield.Arguments.Count
-			|| !(battlerecfield.Arguments[0] is StringLiteralExpression)
-			|| !(battlerecfield.Arguments[1] is ReferenceExpression)
-			|| !(battlerecfield.Arguments[2] is ReferenceExpression))
+		if (!BattleRecordMembers.ArgumentsMatch(battlerecfield, "battlerecfield"))
 			throw new System.Exception("`battlerecfield` macro invocation argument(s) did not match definition: `battlerecfield((n as string), (type as Boo.Lang.Compiler.Ast.ReferenceExpression), (pname as Boo.Lang.Compiler.Ast.ReferenceExpression))`");
 
 		string n = ((StringLiteralExpression)battlerecfield.Arguments[0]).Value;
@@ -57,29 +104,12 @@
 		Module module = new Module(LexicalInfo.Empty);
 		module.Name = "BattleRecord$8";
 
-		ReturnStatement returnStatement = new ReturnStatement(LexicalInfo.Empty);
-		returnStatement.Expression = Expression.Lift((Expression)fieldRef);
-		Block getterBody = new Block(LexicalInfo.Empty);
-		getterBody.Statements = StatementCollection.FromArray(new Statement[] { Statement.Lift((Statement)returnStatement) });
-		Method getter = new Method(LexicalInfo.Empty);
-		getter.Name = "get";
-		getter.Body = getterBody;
-
-		Property property = new Property(LexicalInfo.Empty);
-		property.Modifiers = TypeMemberModifiers.Protected;
-		property.Getter = getter;
 		// The type argument is lifted separately for the property and for the field, so the two
 		// members do not share one TypeReference instance.
-		property.Type = TypeReference.Lift(type);
 		// For example, battlerecfield "_hp", int, HP yields a public field _hp of type int and a
 		// protected property HP of type int that returns _hp.
-		property.Name = CodeSerializer.LiftName(pname);
-
-		Field field = new Field(LexicalInfo.Empty);
-		field.Modifiers = TypeMemberModifiers.Public;
-		field.Type = TypeReference.Lift(type);
-		field.IsVolatile = false;
-		field.Name = CodeSerializer.LiftName(fieldRef);
+		Property property = BattleRecordMembers.BuildProperty(pname, TypeReference.Lift(type), fieldRef);
+		Field field = BattleRecordMembers.BuildField(fieldRef, TypeReference.Lift(type));
 
 		// The members are yielded in this order: the property first, then the field.
 		module.Members = TypeMemberCollection.FromArray(new TypeMember[] { property, field });
@@ -115,11 +145,7 @@
 		if (null == battlerecarray)
 			throw new System.ArgumentNullException("battlerecarray");
 		__macro = battlerecarray;
-		if (battlerecarray.Name != "battlerecarray"
-			|| 3 != battlerecarray.Arguments.Count
-			|| !(battlerecarray.Arguments[0] is StringLiteralExpression)
-			|| !(battlerecarray.Arguments[1] is ReferenceExpression)
-			|| !(battlerecarray.Arguments[2] is ReferenceExpression))
+		if (!BattleRecordMembers.ArgumentsMatch(battlerecarray, "battlerecarray"))
 			throw new System.Exception("`battlerecarray` macro invocation argument(s) did not match definition: `battlerecarray((n as string), (type as Boo.Lang.Compiler.Ast.ReferenceExpression), (pname as Boo.Lang.Compiler.Ast.ReferenceExpression))`");
 
 		string n = ((StringLiteralExpression)battlerecarray.Arguments[0]).Value;
@@ -130,35 +156,12 @@
 		Module module = new Module(LexicalInfo.Empty);
 		module.Name = "BattleRecord$18";
 
-		ReturnStatement returnStatement = new ReturnStatement(LexicalInfo.Empty);
-		returnStatement.Expression = Expression.Lift((Expression)fieldRef);
-		Block getterBody = new Block(LexicalInfo.Empty);
-		getterBody.Statements = StatementCollection.FromArray(new Statement[] { Statement.Lift((Statement)returnStatement) });
-		Method getter = new Method(LexicalInfo.Empty);
-		getter.Name = "get";
-		getter.Body = getterBody;
-
-		Property property = new Property(LexicalInfo.Empty);
-		property.Modifiers = TypeMemberModifiers.Protected;
-		property.Getter = getter;
 		// The property and the field each get their own ArrayTypeReference, wrapping separately
 		// lifted copies of the element type.
-		ArrayTypeReference propertyType = new ArrayTypeReference(LexicalInfo.Empty);
-		propertyType.IsPointer = false;
-		propertyType.ElementType = TypeReference.Lift(type);
-		property.Type = propertyType;
 		// For example, battlerecarray "_units", Unit, Units yields a public field _units and a
 		// protected property Units, both typed as arrays of Unit, and the getter returns _units.
-		property.Name = CodeSerializer.LiftName(pname);
-
-		Field field = new Field(LexicalInfo.Empty);
-		field.Modifiers = TypeMemberModifiers.Public;
-		ArrayTypeReference fieldType = new ArrayTypeReference(LexicalInfo.Empty);
-		fieldType.IsPointer = false;
-		fieldType.ElementType = TypeReference.Lift(type);
-		field.Type = fieldType;
-		field.IsVolatile = false;
-		field.Name = CodeSerializer.LiftName(fieldRef);
+		Property property = BattleRecordMembers.BuildProperty(pname, BattleRecordMembers.ArrayOf(type), fieldRef);
+		Field field = BattleRecordMembers.BuildField(fieldRef, BattleRecordMembers.ArrayOf(type));
 
 		module.Members = TypeMemberCollection.FromArray(new TypeMember[] { property, field });
 		module.Globals = new Block(LexicalInfo.Empty);
